A research JSON file has to repeat every field of its research today. If a designer writes one that only holds the ID and a new research time, the rest of the matching asset is overwritten with blanks: translation keys become empty, the material cost becomes zero and the completion actions vanish. Let a file carry just the values it wants to change, with everything it leaves out staying as the asset has it. Files that list every field must keep working as they do now, children must still come from the asset, and the dump must keep its format.

ReadFromJson turns each file into a fresh ResearchDataContainer with JsonUtility.FromJson and hands it to UpdateResearchData, which copies the values onto every asset whose enum name equals the research string. JsonUtility does not complain about a missing field; it leaves the container at its default. By the time the copy happens, a field that was left out looks the same as one deliberately set to zero or to empty text, so the default lands on the asset.

Take an asset with a material cost of 50, a research time of 300 and a filled name key, and a file that holds only its ID and a totalResearchTime of 120. Under the present lines the asset ends with 120 as intended, but its cost is 0, its name key is blank and its action list is empty. ResearchController multiplies NeededScientificMaterials by the remaining progress to get the price, so that research becomes free. With the overlay in place, the same file gives 120, and the cost stays 50 with the key and actions untouched.

The defaults have to be the asset's own values instead of the type's. JsonUtility offers FromJsonOverwrite, which writes only the fields present in the text and leaves the others of the target object alone. So for each match I build a container from that asset, overwrite it with the file's text, and let the existing UpdateData call read from the result. I could instead test each container field for zero or empty and fall back to the asset, but then a file could never set a cost to 0 or clear an event ID on purpose. With the overlay, an explicit 0 still arrives as 0.

The first parse stays, because I need the ID before I know which asset to start from. It also keeps the failure order: malformed text throws in ReadFromJson's try block before any asset is touched, and is reported there as it is today. The raw text therefore travels to UpdateResearchData beside the parsed container. I rename the parsed one to parsedData, so that itemData inside the matching branch means the merged values.

Building a container from an asset is exactly what WriteToJson already does inline, field by field. I move that into one private method, CreateContainer, and use it for both directions. Two separate field lists would be a trap: a field added later to one and forgotten in the other would quietly be reset on read. The dump is still serialized from the same type with the same values, so its contents do not change.

The lists need care. If the container held the asset's own childrenResearches list, overwriting it from a file that contains a children entry could alter that list in place, and the rule that children come from the asset would break without any visible assignment. CreateContainer therefore copies both lists. The copies are shallow, which is enough to protect the tree's shape. How JsonUtility treats existing ActionDraft elements when a file does supply actions is still to be checked; I expect the supplied list to replace the old one as a whole, and the merge is meant to work per field of the research, not per action.

A file whose ID matches nothing still only produces the skip lines, with the same text as before. If two loaded assets share an ID, each now starts from its own values, so a partial file changes only the named fields on both. The comment above UpdateResearchData has to say that left-out fields keep the asset's values, since that is now the contract for anyone writing these files.

A test should pin down three things, probably in an environment where the engine's JsonUtility is available: a file with only an ID and a time leaves cost, keys and actions alone; an explicit neededScientificMaterials of 0 really sets 0; and a file with an empty childrenResearches array leaves the asset's children in place. A complete file giving the same values as today is worth a fourth case.

@@ -173,7 +173,7 @@
                 {
                     string jsonData = File.ReadAllText(jsonFilePath);
                     var item = JsonUtility.FromJson<ResearchDataContainer>(jsonData);
-                    UpdateResearchData(item, jsonFilePath);
+                    UpdateResearchData(item, jsonData, jsonFilePath);
                 }
                 catch (Exception ex)
                 {
@@ -204,18 +204,7 @@
             {
                 try
                 {
-                    var itemData = new ResearchDataContainer
-                    {
-                        research = item.research.ToString(),
-                        nameTranslationKey = item.nameTranslationKey,
-                        descriptionTranslationKey = item.descriptionTranslationKey,
-                        totalResearchTime = item.totalResearchTime,
-                        neededScientificMaterials = item.neededScientificMaterials,
-                        initialState = item.initialState,
-                        idEventOnComplete = item.idEventOnComplete,
-                        childrenResearches = item.childrenResearches,
-                        actionsOnComplete = item.actionsOnComplete
-                    };
+                    ResearchDataContainer itemData = item.CreateContainer();
 
                     string jsonData = JsonUtility.ToJson(itemData);
                     File.WriteAllText(Path.Combine(jsonFolderPath, $"{item.research}.json"), jsonData);
@@ -266,19 +255,43 @@
         }
 
         /// <summary>
+        /// Fills a container with the current values of this asset. The lists are copied, so
+        /// overwriting the container from JSON cannot change the lists of the asset.
+        /// </summary>
+        private ResearchDataContainer CreateContainer()
+        {
+            return new ResearchDataContainer
+            {
+                research = research.ToString(),
+                nameTranslationKey = nameTranslationKey,
+                descriptionTranslationKey = descriptionTranslationKey,
+                totalResearchTime = totalResearchTime,
+                neededScientificMaterials = neededScientificMaterials,
+                initialState = initialState,
+                idEventOnComplete = idEventOnComplete,
+                childrenResearches = new List<ResearchData>(childrenResearches),
+                actionsOnComplete = new List<ActionDraft>(actionsOnComplete)
+            };
+        }
+
+        /// <summary>
         /// Compares the JSON ID with each loaded asset's enum name and copies the values onto every
-        /// match. Children are kept from the asset, not the JSON, so the tree shape is not changed
+        /// match. Fields that the JSON leaves out keep the value of the asset.
+        /// Children are kept from the asset, not the JSON, so the tree shape is not changed
         /// by this path. Each non-matching asset logs a skip line, so every file produces one line
         /// per loaded ResearchData.
         /// </summary>
-        private static void UpdateResearchData(ResearchDataContainer itemData, string jsonFilePath)
+        private static void UpdateResearchData(ResearchDataContainer parsedData, string jsonData, string jsonFilePath)
         {
             var itemsToUpdate = Resources.FindObjectsOfTypeAll<ResearchData>();
 
             foreach (var item in itemsToUpdate)
             {
-                if (item.research.ToString() == itemData.research)
-                {
+                if (item.research.ToString() == parsedData.research)
+                {
+                    ResearchDataContainer itemData = item.CreateContainer();
+                    JsonUtility.FromJsonOverwrite(jsonData, itemData);
+
                     item.UpdateData(new ResearchData
                     {
                         research = (ResearchID)Enum.Parse(typeof(ResearchID), itemData.research),
@@ -296,7 +309,7 @@
                 }
                 else
                 {
-                    Debug.Log($"Skipped {item.name}. ResearchID in JSON: {itemData.research}, ResearchID in Unity: {item.research}");
+                    Debug.Log($"Skipped {item.name}. ResearchID in JSON: {parsedData.research}, ResearchID in Unity: {item.research}");
                 }
             }
         }
